The character class tables can only be asked in one direction: give a category or block name and get back its set of code points. Nothing answers the opposite question, which category a given code point belongs to and which blocks contain it. Anyone who wants to explain why a character fails a pattern has to try every name in turn. Please make both answers available for a single code point. A code point outside the Unicode range should give no category and no blocks rather than an error. Existing name lookups must keep their results.

Everything here starts from a name. GetBlock takes a block name and returns its ranges, and GetCategoryByName takes a category name and collects every run whose category matches. The pattern parser uses the class that way: it has a name from the pattern text and wants a set, and it turns a null from GetBlock into a PatternException. Nobody can start from a character and ask what it is, although the tables behind these methods already hold that answer.

The need shows up when a pattern rejects a character. A helpful message would say that the character is an uppercase letter or sits in a certain block, and today the only route is to build the set for each name and test it. That fills the two caches with sets nobody asked for by name. I want two small lookups that read the tables directly and leave _values and _memberValues alone.

For categories the table is a list of runs. The loop in GetCategoryByName shows the layout: a run begins at idxs[i], ends one before idxs[i + 1], and the last one ends at 0x10FFFF. So the category of a code point is the category of the last run that starts at or before it. Because each end is derived from the next start, the starts have to be ascending already, and I can use a binary search without placing a new demand on the data.

I write the search out by hand instead of calling Array.BinarySearch. The library call returns a complemented insertion point when the value is not itself a start, which is the usual case here, and decoding that is no clearer than a short loop. It would also tie me to the exact element type of RangeStarts, which the present code never spells out. With the loop, high finishes on the run I want, or at -1 if no run starts early enough.

Take the example in the existing comment, starts 0x41 and 0x5B, and treat them as the whole table. At present the name of the first run's category yields the pair 0x41 and 0x5A, but 0x5A itself cannot be handed in at all. With the new lookup, 0x5A passes the first start, fails the second, and high ends at 0, so the first run's category name comes back. For 0x5B high ends at 1 and the second run's name comes back. For 0x40 high ends at -1 and the result is null.

The upper limit needs separate care. The last run has no following start, so a value such as 0x110000 would fall into it and receive a real category name. I therefore check against the maximum first and return null. Negative values need no check of their own, since they lie before any start. The limit 0x10FFFF now matters in two places, so it becomes the constant MaxCodePoint, and GetCategoryByName uses it for the end of its last run. The value is the same, so its result does not move.

Blocks are laid out differently. GetBlock gathers pairs from BlockRanges, and one block may own more than one pair. The names are sorted ordinally for its binary search, which says nothing about the order of the ranges, so I cannot search by code point and instead scan the blocks. That is linear in the number of ranges, which is acceptable for a question asked while composing a message. An extra index sorted by code point would be one more thing to keep in step for little gain.

I return a list of block names and not a single one. Nothing in the lookup code rules out two names covering the same code point, and whether the tables do so still has to be checked. Returning the first hit would silently choose by alphabet. A block is listed once even if it has several ranges, because the containment test stops at the first range that matches. The order is that of BlockNames, so it is stable. No match gives an empty list, and that covers values outside Unicode too, provided the ranges themselves stay inside it.

Both bounds of a block range are inclusive, matching how GetBlock passes the same pairs to CodePointRanges.FromPairs. Suppose a block has the single pair 0x0000 and 0x007F: 0x7F must list it and 0x80 must not. I take an int and not a char because a char cannot hold values above 0xFFFF. A caller with text has to combine surrogate pairs first, and a lone surrogate is simply looked up as its own value.

Tests should pin the edges: the first and last code point of a run, the one just after it, 0x10FFFF, 0x110000 and -1. The strongest check is a round trip. For a sample of code points, the set GetCategoryByName gives for the returned name should contain the code point, and so should the set GetBlock gives for every returned block name. That would catch any drift between the two directions. The parser needs no change, since no existing signature or result is touched.

@@ -4,6 +4,8 @@
  * GetCategoryByName and cached in _memberValues, while block sets are cached in _values. Both
  * caches use ordinal keys and GetOrAdd, so under contention a factory may run twice but only one
  * result is kept. GetNameSet unions four category sets under its own cache key.
+ * FindCategoryName and FindBlockNames go the other way, from a code point to the names that cover
+ * it. They read the tables directly and use neither cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,9 @@
     internal static class NameCharacterClasses
     {
         #region Static config (readonly)
+
+        // The last code point of Unicode, where the final run of RangeStarts ends.
+        private const int MaxCodePoint = 0x10FFFF;
 
         private static readonly ConcurrentDictionary<string, CodePointRanges> _values = new ConcurrentDictionary<string, CodePointRanges>(StringComparer.Ordinal);
         private static readonly ConcurrentDictionary<string, CodePointRanges> _memberValues = new ConcurrentDictionary<string, CodePointRanges>(StringComparer.Ordinal);
@@ -52,6 +57,27 @@
             return false;
         }
 
+        public static string FindCategoryName(int codePoint)
+        {
+            // The last run has no following start to stop it, so the upper limit is checked here.
+            if (codePoint > MaxCodePoint) return null;
+
+            // Finds the last run that starts at or before codePoint. RangeStarts is ascending.
+            var starts = UnicodeTables.RangeStarts;
+            var low = 0;
+            var high = starts.Length - 1;
+            while (low <= high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (starts[middle] <= codePoint) low = middle + 1;
+                else high = middle - 1;
+            }
+
+            // high is -1 when codePoint lies before the first run, as any negative value does.
+            if (high < 0) return null;
+            return UnicodeTables.CategoryNames[UnicodeTables.RangeCategories[high]];
+        }
+
         public static CodePointRanges GetBlock(string member)
         {
             // BinarySearch needs BlockNames sorted ordinally. A negative result means the name is
@@ -71,6 +97,30 @@
                 }
                 return CodePointRanges.FromPairs(pairs);
             });
+        }
+
+        public static IReadOnlyList<string> FindBlockNames(int codePoint)
+        {
+            // BlockNames is sorted by name, not by range, so every block is tested. The result
+            // keeps the order of BlockNames and is empty when no block covers codePoint.
+            var names = new List<string>();
+            for (var index = 0; index < UnicodeTables.BlockNames.Length; index++)
+            {
+                if (BlockContains(index, codePoint)) names.Add(UnicodeTables.BlockNames[index]);
+            }
+            return names;
+        }
+
+        private static bool BlockContains(int index, int codePoint)
+        {
+            // Reads the same slice of pairs as GetBlock. Both ends of a pair are inclusive.
+            for (var i = UnicodeTables.BlockOffsets[index]; i < UnicodeTables.BlockOffsets[index + 1]; i++)
+            {
+                var start = UnicodeTables.BlockRanges[(2 * i)];
+                var end = UnicodeTables.BlockRanges[(2 * i) + 1];
+                if (codePoint >= start && codePoint <= end) return true;
+            }
+            return false;
         }
 
         #endregion
@@ -102,8 +152,8 @@
                 if (sameVal[idxs2[i]])
                 {
                     // Each run lasts until the next start minus one, and the last run ends at
-                    // 0x10FFFF. For example, starts 0x41 and 0x5B give 0x41 to 0x5A.
-                    var end = i + 1 < idxs.Length ? idxs[i + 1] - 1 : 0x10FFFF;
+                    // MaxCodePoint. For example, starts 0x41 and 0x5B give 0x41 to 0x5A.
+                    var end = i + 1 < idxs.Length ? idxs[i + 1] - 1 : MaxCodePoint;
                     parsedRangesIndex.Add(idxs[i]);
                     parsedRangesIndex.Add(end);
                 }
